Left-button drag detection goes wrong in two situations. A press at the very corner where the normalized position is zero does not keep its press point, so a quick flick from there is not recognised as a drag. A press that arrives on the update right after a drag ends is measured from the previous drag's start, so a plain click turns into a drag at once. The reported drag distance is also meaningless while nothing is held; it should be zero then. Every press should be measured from where it began, with ordinary clicks and drags behaving as they do now.

The drag logic in `Update` keeps two pieces of memory between calls: the `isDragging` flag and the `DragStart` vector. The flag says whether a drag is running. The vector does double duty: it is the press point, and by being close to zero it also says that no press has been recorded yet. That second job is where both faults come from.

The check is `DragStart.magnitude < .001f`, followed by `DragStart = InputPos`. For a press somewhere in the middle of the screen this records the point on the first held update and leaves it alone afterwards. For a press at the origin of the normalized position, the recorded value looks exactly like no value, so the next held update records again, and the one after that, until the stored point is at least .001 away from zero.

Take a press at (0, 0) with the cursor at (0.04, 0) on the next update. Today the first update stores (0, 0). The second sees a magnitude of 0, overwrites the start with (0.04, 0), and then measures a distance of 0, so nothing begins. The comment beside the condition says a 0.1 hold with a move of 0.04 starts a drag through the forced distance, and here it does not. If the button comes up before the cursor travels far enough again, the gesture is treated as no drag at all.

The second fault is the opposite one: a start that outlives its press. In `Update`, `DragStart` is set back to zero only in the branch that runs when no drag is active and the button is up. The branch that ends a drag dispatches `DispatchEvent_DragEnd` and sets `isDragging` to false, but leaves the vector as it was. The cleanup therefore needs one further update with the button still up.

Suppose a drag starts at (0.2, 0.2) and is released at (0.6, 0.2), and the very next update already sees the button down again at (0.6, 0.2). Today the stored start still has a magnitude of about 0.28, so it is kept, the measured distance is 0.4, and `DispatchEvent_DragBegin` fires although the cursor has not moved since the new press. From then on `DispatchClickMouse0` drops the click because `isDragging` is true. At a low frame rate a fast second press can land in that slot.

I could patch each symptom on its own, by clearing `DragStart` when the drag ends and adding a separate boolean for a recorded press. That leaves two booleans and a vector that must agree, with one combination, dragging without a recorded press, that should never occur. The code already has three situations in practice: nothing held, held but not yet a drag, and dragging. I prefer to name them in one private enum, `DragState`, and hold a single `dragState` field in place of `isDragging`.

With that, the nested branches in `Update` become a switch. In `Idle`, a button that is down records `DragStart` and moves to `Pressed`. In `Pressed`, the existing condition decides whether the drag begins, and a release returns to `Idle`. In `Dragging`, a release dispatches the end and returns to `Idle`, and otherwise the movement is dispatched as before. The press point is written only on the way out of `Idle`, apart from `Reset`, so its value no longer has to mean anything besides a position.

Running the two examples again: the press at (0, 0) stores (0, 0) and enters `Pressed`; the next update leaves the start alone, measures 0.04 and begins the drag. In the other case the release puts the state at `Idle`, the following update stores (0.6, 0.2) as a fresh start, and the drag does not begin until the cursor really moves from there. A release without movement then passes the check in `DispatchClickMouse0`.

The `Idle` case does not also test for a drag on the update that records the point. That loses nothing: the start equals the current position on that update, so the distance is zero and neither distance limit can be exceeded. Today's code evaluates the condition there, with the same result. An ordinary press therefore begins its drag on the same update as it does now.

I keep the order around the events. The flag is currently changed after `DispatchEvent_DragBegin` and after `DispatchEvent_DragEnd`, and I set the state at the same points, so a handler that asks for the drag distance while the drag is ending still gets the real distance. The button is read once per call, after the button infos are updated, which matches the present single read in whichever branch runs.

`GetDragDist` needs a matching rule. With nothing held and the start at zero, it returns the distance from the origin to the cursor: a cursor resting at (0.3, 0.4) yields 0.5, which describes no drag. In `Idle` it will return zero, and in the other two states the calculation is untouched. Since the method is public, this is a result a caller could notice. Anyone reading it with the button up was probably not getting a useful number, but other uses of it still have to be checked.

`Reset` sets the state to `Idle` where it used to clear the flag. `LgInputManager` calls both `Reset` and `Update`, and neither signature changes. If `Reset` happens while the button is held, the next `Update` treats the hold as a new press from the current position, which is in effect what clearing the vector does today. The hold time belongs to the button info, and I leave it alone.

The two click callbacks only need their condition translated: a click or double click goes through whenever the state is not `Dragging`. `Pressed` must let it through, because an ordinary click is a press that never became a drag. The button infos run before the switch, so on the update that ends a drag the state is still `Dragging` and a click raised there stays suppressed, as now.

A test should drive `Update` with scripted positions and button states, which probably needs a stand-in for the input source. It should pin the flick from (0, 0) to (0.04, 0) beginning one drag, a re-press on the update right after a drag end producing no drag and letting the click through, and `GetDragDist` returning zero before a press and after a release. An ordinary mid-screen drag should still give one begin, its movements and one end, with no click on release.

@@ -6,7 +6,9 @@
  * runs the drag logic. A drag starts when the button has been held long enough and has moved past
  * a small tolerance, or has moved past a larger distance regardless of time. While dragging, each
  * update dispatches the movement, and release ends the drag. Clicks are dropped while a drag is
- * active.
+ * active. The drag logic is a small state machine that goes from idle to pressed to dragging and
+ * back to idle on release. The press point is recorded once per press, on leaving idle, so any
+ * position on the screen is a valid start.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,21 @@
 		static Vector2 InputPos;
 		static Vector2 DeltaPos;
 		
-		static bool isDragging;
+		/// <summary>
+		/// Idle means no press is being tracked. Pressed means the button is held but the hold does
+		/// not count as a drag yet. Dragging lasts until an Update sees the release.
+		/// </summary>
+		private enum DragState {
+			Idle,
+			Pressed,
+			Dragging
+		}
+		
+		static DragState dragState = DragState.Idle;
+		/// <summary>
+		/// Press point of the current hold. It has no meaning while Idle, and apart from Reset it is
+		/// only written on the way from Idle to Pressed.
+		/// </summary>
 		static Vector2 DragStart;
 		
 		
@@ -45,7 +61,7 @@
 			DeltaPos = Vector2.zero;	
 			
 			DragStart = Vector2.zero;	
-			isDragging = false;
+			dragState = DragState.Idle;
 		}
 		
 		public static void Update(){
@@ -59,13 +75,18 @@
 				btn.Update();
 			}
 			
-			if(isDragging == true){
-				//Get the isDown flag
-				if(buttons[0].GetButtonIsDown(buttons[0]) == false){
+			//Get the isDown flag
+			bool isDown = buttons[0].GetButtonIsDown(buttons[0]);
+			
+			switch(dragState){
+			case DragState.Dragging:
+				if(isDown == false){
 					if(LgInputManager.bDebugOutput)
 						LgBaseClass.DebugLog("Drag End Left Mouse", "LgInputManager");
 					LgInputManager.onlyInstance.DispatchEvent_DragEnd(InputPos);
-					isDragging = false;	
+					// Going straight to Idle lets a press on the very next Update record its own
+					// start point.
+					dragState = DragState.Idle;
 				}
 				else{
 					if(LgInputManager.bDebugOutput)
@@ -73,13 +94,19 @@
 					
 					LgInputManager.onlyInstance.DispatchEvent_Dragging(DeltaPos, InputPos);
 				}
-			}
-			else{
-				if(buttons[0].GetButtonIsDown(buttons[0]) == true){
-					// A zero vector marks no recorded start, so the first held frame records the
-					// press point.
-					if(DragStart.magnitude < .001f)
-						DragStart = InputPos;
+				break;
+			case DragState.Idle:
+				// The first held frame records the press point. The distance is zero on that
+				// frame, so a drag can begin on the next one at the earliest.
+				if(isDown == true){
+					DragStart = InputPos;
+					dragState = DragState.Pressed;
+				}
+				break;
+			case DragState.Pressed:
+				if(isDown == true){
+					// DragStart is left alone here, so the distance always runs from the press
+					// point, wherever on the screen that is.
 					
 					// With these constants, a 0.4 hold with a move of 0.01 starts a drag. A 0.1
 					// hold with a move of 0.04 starts one through the forced distance. A 0.1 hold
@@ -89,19 +116,27 @@
 						if(LgInputManager.bDebugOutput)
 							LgBaseClass.DebugLog("Drag Begin Left Mouse", "LgInputManager");
 						LgInputManager.onlyInstance.DispatchEvent_DragBegin(InputPos);
-						isDragging = true;
+						dragState = DragState.Dragging;
 					}
 				}
 				else{
-					// Clearing on release makes the next press record a fresh start point.
-					DragStart = Vector2.zero;	
+					// Released before the hold became a drag. The next press records a fresh
+					// start point.
+					dragState = DragState.Idle;
 				}
+				break;
 			}
 			
 			LastPos = InputPos;
 		}
 		
+		/// <summary>
+		/// Distance covered since the current press began, or zero when no press is tracked.
+		/// </summary>
 		public static float GetDragDist(){
+			if(dragState == DragState.Idle)
+				return 0.0f;
+			
 			// Straight-line distance from the press point to the current position, in normalized
 			// units.
 			return (new Vector2(DragStart.x - InputPos.x, DragStart.y - InputPos.y)).magnitude;
@@ -119,14 +154,14 @@
 		/// Suppressed while dragging, so releasing after a drag does not also count as a click.
 		/// </summary>
 		public static void DispatchClickMouse0(LgInputButtonInfo thisBtn){
-			if(isDragging == false){
+			if(dragState != DragState.Dragging){
 				if(LgInputManager.bDebugOutput)
 					LgBaseClass.DebugLog("Click Left Mouse", "LgInputManager");
 				LgInputManager.onlyInstance.DispatchEvent_Click(InputPos);
 			}
 		}
 		public static void DispatchDoubleClickMouse0(LgInputButtonInfo thisBtn){
-			if(isDragging == false){
+			if(dragState != DragState.Dragging){
 				if(LgInputManager.bDebugOutput)
 					LgBaseClass.DebugLog("Double Click Left Mouse", "LgInputManager");
 				LgInputManager.onlyInstance.DispatchEvent_DoubleClick(InputPos);
